Locked achievements in the list show only their goal, such as "Get 80 Stars". Players cannot see how close they are to it. Each locked tier should also show the current count against its target. That text should be right when the list is first built and after every refresh.

Today FillList sets each entry's levelText to the achievement's Message, and RefreshList never touches levelText. A tier's text is therefore the bare goal for its whole life. The data needed for a progress readout is already in the class: _achievementKeeper holds the current count per type, and each Achievement carries its countToUnlock. The list simply never combines them. Once a tier is unlocked, the bare message is still the right text, because the claim button and "Already Claimed" carry the state from then on.

I am adding one small private helper that builds the message followed by "(count/target)" for a given type and tier. FillList and RefreshList both call it for locked tiers and fall back to Message for unlocked ones. I could have inlined the string concatenation in both loops. Doing that would duplicate the format in two places that already have to stay in step, as the existing comments about tmp matching tmpAchiev show. One helper keeps the format in a single place. I am not changing Message itself. It is also the object name through ef.name, and the event argument probably exposes it to listeners that compare it by value. Folding progress into it would break those listeners.

RefreshList must now also set levelText for every entry. Otherwise a tier that gets unlocked during a refresh would keep its stale progress suffix. Setting the text on each pass, right after fetching the component, covers both directions. Both callers run ParseAchievementsStart before building text: FillList through InitializeAchievments, and RefreshList directly. So any tier still locked at that point has a count below its threshold, and the readout never shows something like 50/40. RefreshList reads the keeper for non-Score types, so counts that RegisterEvent adds since startup show up on the next refresh.

Take a score of 13000. The first two Score tiers are unlocked and stay "Score 4000" and "Score 12000". The third tier changes from "Score 25000" to "Score 25000 (13000/25000)". With 0 stars, the first Star tier reads "Get 20 Stars (0/20)". A test should check the text of a locked tier, the plain message of an unlocked one, and that RefreshList updates the suffix after RegisterEvent bumps a count.

@@ -171,7 +171,7 @@
                 AchievmentsList.Add(newAchievment);
                 AchievmentComponent ef = newAchievment.GetComponent<AchievmentComponent>();
                 ef.name = achiev.Message;
-                ef.levelText.text = ef.name;
+                ef.levelText.text = achiev.isUnlocked ? ef.name : ProgressText(achList.Key, achiev);
                 ef.rewardText.text= "Reward : " + achiev.reward;
                 if (achiev.isUnlocked == true)
                 {
@@ -222,6 +222,13 @@
         {
             NumberOfUnclaimedAchievmentsHolder.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Tier message followed by the current count and the target, for example "Get 40 Stars (12/40)".
+    /// </summary>
+    private string ProgressText(AchievementType type, Achievement achiev)
+    {
+        return achiev.Message + " (" + _achievementKeeper[type] + "/" + achiev.countToUnlock + ")";
     }
     /// <summary>
     /// Assumes FillList already built AchievmentsList in the same order and length.
@@ -248,6 +255,8 @@
             {
                 // tmp must match FillList's tmpAchiev for the same tier.
                 AchievmentComponent ef = AchievmentsList[tmp].GetComponent<AchievmentComponent>();
+                // Locked tiers show their progress; unlocked tiers go back to the plain message.
+                ef.levelText.text = achiev.isUnlocked ? achiev.Message : ProgressText(achList.Key, achiev);
                 if (achiev.isUnlocked == true)
                 {
                     ef.unlocked = 1;
